Several checks in the parts tests stop short of what their own comments claim. The pool test says Dispose destroys the pooled objects but checks only one of them, and never confirms that a re-issued object counts as taken. The viewport test tries one corner and never turns it back on. The effect test says reactivation restarts the lifetime but never sees the effect hide a second time. The wheel and rotor are checked after a single frame only. Each test should pin down the behaviour its comments describe, so that a half-working part cannot pass.

These tests build the parts by hand and advance time with Player.Step. Most of them check one example and leave the rest of what the comments promise untested. That means a part that does only half its job can still pass. I want each test to prove what it already claims, without loosening any existing assertion.

The pool test hands out both objects and sees a third request come back null. It returns objFirst and gets it again with Assert.Same, then clears and disposes. After the re-issue it checks nothing, so a pool that re-issues objFirst but forgets to count it out again would pass. After that request I will check that objFirst is active, that a further NewItem returns null, and that two objects are enumerated. The comment before Dispose says Dispose is expected to destroy "the pooled objects", but only objFirst == null is asserted, and a pool that destroys only the first object would pass. I will assert objSecond == null as well and reword the comment.

ClearItem is followed only by an empty enumeration. RemoveItem is shown to deactivate the returned object, so clearing should leave both objects inactive. I will assert that before Dispose. I will not assert the order of enumeration after the re-issue, because the test only knows the order at first issue. A count is the safe check.

The viewport test fits the camera between corners at x = ±1.40625, y = 0 and 2.5. It expects a rect of 0.25, 0.5, 0.5, 0.25 and an orthographic size of 0.25. It then turns TopLeft off and expects the camera disabled. That proves the camera turns off, but not that it recovers. A viewport that switches its camera off for good would pass today. I will turn TopLeft back on, step, and expect the camera enabled with the same four rect values rounded as before. The corners have not moved, so the fit should not change. Then I will turn BottomRight off and expect the camera disabled again. Under the present lines a viewport that watches only topLeft passes. Under the new lines it fails at that last assertion. I will mend the comment so it speaks of either corner.

In the effect test the CoinDrop effect is shown at 0.9 s and hidden by 1.1 s. It is then reactivated, and after another 0.9 s it is still shown. The comment says reactivation "restarts its lifetime". An effect that hides once and then stays on forever after SetActive(true) would also satisfy the current check. One more Player.Step(0.2f) after the second 0.9 s, expecting activeSelf false, pins the restart. It takes the effect to 1.1 s into its second life, which mirrors the first window exactly.

For the wheel and rotor, one step of 0.045 s is expected to give 45° about x and 45° about y. A component that sets a fixed rotation once in Start would pass that. I will step a further 0.045 s and compare forward vectors with Euler(90, 0, 0) and Euler(0, 90, 0). Those vectors are (0, -1, 0) and (1, 0, 0), so they cannot be confused with the 45° results, and comparing directions avoids Euler-angle ambiguity near 90°.

I will put this second step before MoveTrack rather than after it. That keeps the turning checks apart from the texture-offset check. The last step still has a delta of 0.045 s, so the expected offset of 0.09 for MoveTrack(2, 0) stays as consistent with the frame time as it is now. The comment about the wheel needing a Renderer stays true.

None of the existing assertions are removed or weakened, and no new imports are needed. Count comes from System.Linq, which the file already uses. The new checks use only Assert, Player.Step, SetActive, Count, and the pool, camera and rotation calls the file already makes.

@@ -24,15 +24,22 @@
 
 		pPool.RemoveItem(objFirst);
 		Assert.False(objFirst.activeSelf);
-		// A returned object is deactivated and handed out again on the next request.
+		// A returned object is deactivated and handed out again on the next request, after which
+		// it counts as taken, so the pool is exhausted again.
 		Assert.Same(objFirst, pPool.NewItem());
+		Assert.True(objFirst.activeSelf);
+		Assert.Null(pPool.NewItem());
+		Assert.Equal(2, pPool.Cast<GameObject>().Count());
 
 		pPool.ClearItem();
 		Assert.Empty(pPool.Cast<GameObject>());
+		// Clearing takes every object back, deactivating each one as RemoveItem does.
+		Assert.False(objFirst.activeSelf || objSecond.activeSelf);
 		pPool.Dispose();
 		// Unity equality makes a destroyed object compare equal to null, so Dispose is expected to
-		// destroy the pooled objects.
+		// destroy every pooled object, not only the first.
 		Assert.True(objFirst == null);
+		Assert.True(objSecond == null);
 		Assert.Null(pPool.NewItem());
 	}
 
@@ -58,7 +65,19 @@
 
 		objTopLeft.SetActive(false);
 		Player.Step(0.1f);
-		// Deactivating a corner turns the viewport's camera off.
+		// Deactivating either corner turns the viewport's camera off.
+		Assert.False(pCamera.enabled);
+
+		objTopLeft.SetActive(true);
+		Player.Step(0.1f);
+		// Reactivating the corner turns the camera back on with the same fitted rect.
+		Assert.True(pCamera.enabled);
+		rect = pCamera.rect;
+		Assert.Equal(new[] { 0.25f, 0.5f, 0.5f, 0.25f }, new[] { rect.x, rect.y, rect.width, rect.height }.Select(f => (float)System.Math.Round(f, 4)));
+
+		objBottomRight.SetActive(false);
+		Player.Step(0.1f);
+		// The other corner counts as well.
 		Assert.False(pCamera.enabled);
 	}
 
@@ -73,8 +92,11 @@
 		Assert.False(objEffect.activeSelf);
 		objEffect.SetActive(true);
 		Player.Step(0.9f);
-		// Reactivating restarts its lifetime, so 0.9 seconds later it is still shown.
+		// Reactivating restarts its lifetime, so 0.9 seconds later it is still shown...
 		Assert.True(objEffect.activeSelf);
+		Player.Step(0.2f);
+		// ...and it hides again once the restarted lifetime runs out instead of staying on.
+		Assert.False(objEffect.activeSelf);
 
 		WheelAnimation pWheel = new GameObject("Wheel").AddComponent<WheelAnimation>();
 		pWheel.gameObject.AddComponent<Renderer>();
@@ -83,6 +105,10 @@
 		Player.Step(0.045f);
 		Assert.True(Vector3.Distance(pWheel.transform.rotation * Vector3.forward, Quaternion.Euler(45f, 0f, 0f) * Vector3.forward) < 0.001f);
 		Assert.True(Vector3.Distance(pRotor.transform.rotation * Vector3.forward, Quaternion.Euler(0f, 45f, 0f) * Vector3.forward) < 0.001f);
+		// Turning continues frame after frame: another 0.045 seconds brings both to 90°.
+		Player.Step(0.045f);
+		Assert.True(Vector3.Distance(pWheel.transform.rotation * Vector3.forward, Quaternion.Euler(90f, 0f, 0f) * Vector3.forward) < 0.001f);
+		Assert.True(Vector3.Distance(pRotor.transform.rotation * Vector3.forward, Quaternion.Euler(0f, 90f, 0f) * Vector3.forward) < 0.001f);
 		pWheel.MoveTrack(new Vector2(2f, 0f));
 		// The wheel was given a Renderer because MoveTrack writes its material's texture offset.
 		Assert.Equal(new Vector2(0.09f, 0f), pWheel.GetComponent<Renderer>().material.mainTextureOffset);
